Saving a logbook entry with a mistyped box gives an unhelpful error. A cleared box, text such as "abc", or a count above 32767 fails with a generic conversion message that names no box. By then, every box before the bad one has already been copied into the bound entry. Negative hours and counts are saved without complaint. Save should check every box before storing anything. It should name all the boxes that need fixing in one message and refuse negatives. A blank box should count as zero, the way an untouched box already does.

Right now IsValid always returns true. All input checking happens inside btnSave_Clicked. The handler disables both buttons, marks the model busy, and stamps WebUserID. It then runs Convert.ToInt16 on the four count boxes and Convert.ToDecimal on the twenty-six hour boxes, one after another, writing each result straight into the bound logbook model. The first box that fails throws. The catch re-enables the buttons, clears IsBusy, and shows the exception message.

That design has three visible weaknesses. The first is the message. For "abc" in txtNight it is the framework's FormatException text, something like "Input string was not in a correct format.", with no hint of which of thirty boxes is wrong. Typing 40000 into a landings box gives the Int16 overflow text instead. The user has to hunt. If two boxes are wrong, only the first one ever gets reported, so the user fixes one and is refused again.

The second weakness is partial mutation. Everything before the failing box has already been written into logbook, and logbook is the BindingContext. The model is left half updated even though nothing was saved. Whether the page refreshes any box from that state depends on how the model raises change notifications, probably not at all for the converted values. Still, the object no longer matches either the server copy or what the user intended, and a later successful save sends whatever is in it.

The third weakness is that the conversion rules are inconsistent. The existing comment states them: null text gives zero, while empty text throws. To a user, a box that was never touched and a box whose contents were deleted look identical, but only one of them saves. Negative values such as "-2" in txtSolo pass both converters and are saved as negative flight time or a negative landing count. Neither makes sense for a logbook.

The fix belongs in IsValid. The method already exists and is already called at the top of Save; it just does nothing. I make it read every box into a value without touching the model. It collects the label of each box that cannot be read into an error list, and it queues a small assignment step for each box that can. Save runs those queued steps only when the error list is empty. Once the boxes are all read, storing the values cannot fail halfway, and a rejected save leaves the model exactly as it was.

I considered simply wrapping each Convert call in its own try/catch inside Save. That would still write into the model field by field. It would also keep the empty-text oddity and would need thirty near-identical catch blocks. Another option is to parse into thirty local variables and assign them afterwards. That doubles the field list, and every new box would have to be added in two places. Queued Action delegates keep each box, its label and its model property on one line in IsValid. The later assignment is then a simple loop.

I need two helpers, ReadCount and ReadHours. They take the box text, a label, an Action that sets the property, and the two lists. To keep today's parsing semantics, they use short.TryParse with NumberStyles.Integer and decimal.TryParse with NumberStyles.Number, both with CultureInfo.CurrentCulture. Those are the styles and culture that Convert.ToInt16 and Convert.ToDecimal use for strings. So any text that saves today still gives the same number, except negatives. Locale behaviour such as "1,5" versus "1.5" is unchanged. Blank or whitespace-only text becomes zero, which is what null already gives. A value below zero is treated like unreadable text and named in the list. That needs System.Globalization for the styles and culture, and System.Collections.Generic for List.

The setters are written as lambdas such as v => logbook.NumOfApproaches = v. They read the logbook field when they run, not when they are built. That matters because LoadData replaces the field. In practice both happen inside the same click, so the object is the same, but reading the field keeps the handler's existing rule that it acts on whatever model the field holds. A short converts implicitly to whatever integer or nullable type the count properties probably have, and a decimal fits decimal or decimal? properties, so the assignments compile wherever the current Convert calls did. Each helper call captures its own value local, so the queued steps do not share state.

Save changes shape in a few places. It creates the two lists and passes them to IsValid. On success it does what it did before: disable both buttons, set IsBusy and WebUserID, then run the queued steps in place of the thirty Convert lines. The controller call, App.RefreshSelf, PopAsync and the success alert stay as they are. On failure a new else branch shows one alert listing the labels, joined by commas. Buttons are not disabled and IsBusy is never raised on that path, so there is nothing to undo. The catch now only handles failures from the save itself or anything unexpected, and its comment is reworded to say so. The header comment describing Save and the IsValid doc comment both become false and need rewriting. The remark that total time is taken as typed moves next to the txtTotalTime read, where it still holds.

Here are two concrete inputs. Suppose txtDay is empty and everything else is valid. Today the four counts and the first eight hour fields are stored, then Convert.ToDecimal("") throws, the buttons come back, and the alert shows the format message. After the change, Day reads as zero and the entry saves. Now suppose txtNight is "abc" and txtSolo is "-2". Today Night throws first and Solo is never looked at. Had Night been valid, -2 would have been saved. After the change, the alert reads "Please enter a number of zero or more for: Night, Solo". No model property changes and no request goes out.

Some edge cases. A count of "40000" overflows short, so TryParse fails and the box is named, where today it throws an overflow message. A box holding only spaces counts as blank, so it becomes zero. Today it throws, because the Integer and Number styles accept surrounding white space but not white space alone. Text with a thousands separator in the current culture still parses as before. The labels I give are plain readable names, not necessarily the exact captions on the page, because they only need to let the user find the box.

Nothing outside this page is affected. The constructor signature, the public fields, and the SaveLogbook and DeleteLogbook calls are untouched. LogbookList still opens the page with -1 or an existing ID exactly as it does now. Delete keeps its own flow. What a user notices is that blank boxes now save as zero, negative numbers are now refused, and one message names every box that needs fixing.

A test should pin down several things. Blank and whitespace text yield zero. "-1" is reported, "1.5" in an invariant-style culture yields 1.5, and "40000" in a count box is reported. With two bad boxes, both labels appear in order and no model property differs from its value before the click. A fully valid form should produce the same model values the old Convert-based code would have produced.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits one pilot logbook entry. The constructor binds a busy placeholder, wires the
  * Save and Delete buttons, and starts LoadData. LoadData either fetches an existing entry and its
- * pilot through the controller, or builds a blank entry for the given pilot. Save converts each
- * text box into the shared logbook model, sends it to the controller and pops the page. Delete
+ * pilot through the controller, or builds a blank entry for the given pilot. Save first reads every
+ * text box, names all unreadable or negative ones in a single alert and stops, and only when all
+ * are valid stores them into the shared logbook model, sends it to the controller and pops the
+ * page. Delete
  * asks for confirmation, removes the entry by its ID and pops the page. Both handlers act on
  * whichever model the logbook field holds when they are clicked.
  */
@@ -10,6 +12,8 @@
 using DalneRia.Controllers;
 using DalneRia.Models;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -59,11 +63,82 @@
         }
 
         /// <summary>
-        /// Always passes. Bad input is caught only by the conversion exceptions in Save.
-        /// </summary>
-        private bool IsValid()
-        {
-            return true;
+        /// Reads every count and hour box without touching the bound model. A box that cannot be
+        /// read is named in errors; otherwise a step that stores its value is queued in
+        /// assignments. Save runs those steps only when errors stays empty, so a rejected entry
+        /// leaves the model exactly as it was.
+        /// </summary>
+        private bool IsValid(List<Action> assignments, List<string> errors)
+        {
+            ReadCount(txtNumOfApproaches.Text, "Approaches", v => logbook.NumOfApproaches = v, assignments, errors);
+            ReadCount(txtNumOfNonPrecApproaches.Text, "Non-precision approaches", v => logbook.NumOfNonPrecApproaches = v, assignments, errors);
+            ReadCount(txtNumOfDayLandings.Text, "Day landings", v => logbook.NumOfDayLandings = v, assignments, errors);
+            ReadCount(txtNumOfNightLandings.Text, "Night landings", v => logbook.NumOfNightLandings = v, assignments, errors);
+
+            ReadHours(txtAircraftSEL.Text, "Aircraft SEL", v => logbook.AircraftSEL = v, assignments, errors);
+            ReadHours(txtAircraftMEL.Text, "Aircraft MEL", v => logbook.AircraftMEL = v, assignments, errors);
+            ReadHours(txtHighPerf.Text, "High performance", v => logbook.HighPerf = v, assignments, errors);
+            ReadHours(txtComplex.Text, "Complex", v => logbook.Complex = v, assignments, errors);
+            ReadHours(txtAircraftOther.Text, "Aircraft other", v => logbook.AircraftOther = v, assignments, errors);
+            ReadHours(txtCrossCountry.Text, "Cross country", v => logbook.CrossCountry = v, assignments, errors);
+            ReadHours(txtHelicopterReciprocating.Text, "Helicopter reciprocating", v => logbook.HelicopterRecip = v, assignments, errors);
+            ReadHours(txtHelicopterTurbine.Text, "Helicopter turbine", v => logbook.HelicopterTurbine = v, assignments, errors);
+
+            ReadHours(txtDay.Text, "Day", v => logbook.Day = v, assignments, errors);
+            ReadHours(txtNight.Text, "Night", v => logbook.Night = v, assignments, errors);
+            ReadHours(txtActualInstrument.Text, "Actual instrument", v => logbook.ActualInstrument = v, assignments, errors);
+            ReadHours(txtSimulatedInstrument.Text, "Simulated instrument", v => logbook.SimulatedInstrument = v, assignments, errors);
+            ReadHours(txtSimulator.Text, "Simulator", v => logbook.Simulator = v, assignments, errors);
+            ReadHours(txtSoloSimulator.Text, "Solo simulator", v => logbook.SoloSimulator = v, assignments, errors);
+            ReadHours(txtDualReceived.Text, "Dual received", v => logbook.DualReceived = v, assignments, errors);
+            ReadHours(txtSolo.Text, "Solo", v => logbook.SoloTime = v, assignments, errors);
+            ReadHours(txtOtherTime.Text, "Other time", v => logbook.OtherTime = v, assignments, errors);
+            ReadHours(txtPilotInCommand.Text, "Pilot in command", v => logbook.PilotInCommand = v, assignments, errors);
+            ReadHours(txtSecondInCommand.Text, "Second in command", v => logbook.SecondInCommand = v, assignments, errors);
+            ReadHours(txtDutyTime.Text, "Duty time", v => logbook.DutyTime = v, assignments, errors);
+            ReadHours(txtDualGivenSEL.Text, "Dual given SEL", v => logbook.DualGivenSEL = v, assignments, errors);
+            ReadHours(txtDualGivenMEL.Text, "Dual given MEL", v => logbook.DualGivenMEL = v, assignments, errors);
+            ReadHours(txtBriefTime.Text, "Brief time", v => logbook.BriefTime = v, assignments, errors);
+            ReadHours(txtDualGivenHelicopterReciprocating.Text, "Dual given helicopter reciprocating", v => logbook.DualGivenHeliRecip = v, assignments, errors);
+            ReadHours(txtDualGivenHelicopterTurbine.Text, "Dual given helicopter turbine", v => logbook.DualGivenHeliTurbine = v, assignments, errors);
+
+            // Total time is taken as typed. It is not computed from the fields above.
+            ReadHours(txtTotalTime.Text, "Total time", v => logbook.TotalTime = v, assignments, errors);
+
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Blank text counts as zero, as a box the user never touched does. Anything else must be a
+        /// whole number from 0 to 32767, read with the current culture as Convert.ToInt16 reads it.
+        /// </summary>
+        private void ReadCount(string text, string label, Action<short> assign, List<Action> assignments, List<string> errors)
+        {
+            short value = 0;
+            if (!string.IsNullOrWhiteSpace(text)
+                && (!short.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) || value < 0))
+            {
+                errors.Add(label);
+                return;
+            }
+            assignments.Add(() => assign(value));
+        }
+
+        /// <summary>
+        /// Blank text counts as zero. Anything else must be a number of zero or more, read with the
+        /// current culture as Convert.ToDecimal reads it, so "1,5" and "1.5" still differ per
+        /// locale.
+        /// </summary>
+        private void ReadHours(string text, string label, Action<decimal> assign, List<Action> assignments, List<string> errors)
+        {
+            decimal value = 0;
+            if (!string.IsNullOrWhiteSpace(text)
+                && (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) || value < 0))
+            {
+                errors.Add(label);
+                return;
+            }
+            assignments.Add(() => assign(value));
         }
 
         /// <summary>
@@ -131,7 +206,9 @@
         {
             try
             {
-                if (IsValid())
+                var assignments = new List<Action>();
+                var errors = new List<string>();
+                if (IsValid(assignments, errors))
                 {
                     // Both buttons stay disabled while the save is awaited, which stops a second
                     // click from sending another request.
@@ -141,45 +218,12 @@
                     logbook.IsBusy = true;
                     logbook.WebUserID = App.webUser.ID;
 
-                    // Convert.ToInt16 returns zero for null text but throws on empty or
-                    // non-numeric text or values outside -32768 to 32767; the catch then lets the
-                    // user correct the field and save again.
-                    logbook.NumOfApproaches = Convert.ToInt16(txtNumOfApproaches.Text);
-                    logbook.NumOfNonPrecApproaches = Convert.ToInt16(txtNumOfNonPrecApproaches.Text);
-                    logbook.NumOfDayLandings = Convert.ToInt16(txtNumOfDayLandings.Text);
-                    logbook.NumOfNightLandings = Convert.ToInt16(txtNumOfNightLandings.Text);
-                    // Convert.ToDecimal follows the same rules as ToInt16 above: null text gives
-                    // 0, while empty or unparsable text throws. Parsing uses the current culture,
-                    // so for example "1,5" and "1.5" read differently per locale.
-                    logbook.AircraftSEL = Convert.ToDecimal(txtAircraftSEL.Text);
-                    logbook.AircraftMEL = Convert.ToDecimal(txtAircraftMEL.Text);
-                    logbook.HighPerf = Convert.ToDecimal(txtHighPerf.Text);
-                    logbook.Complex = Convert.ToDecimal(txtComplex.Text);
-                    logbook.AircraftOther = Convert.ToDecimal(txtAircraftOther.Text);
-                    logbook.CrossCountry = Convert.ToDecimal(txtCrossCountry.Text);
-                    logbook.HelicopterRecip = Convert.ToDecimal(txtHelicopterReciprocating.Text);
-                    logbook.HelicopterTurbine = Convert.ToDecimal(txtHelicopterTurbine.Text);
-
-                    logbook.Day = Convert.ToDecimal(txtDay.Text);
-                    logbook.Night = Convert.ToDecimal(txtNight.Text);
-                    logbook.ActualInstrument = Convert.ToDecimal(txtActualInstrument.Text);
-                    logbook.SimulatedInstrument = Convert.ToDecimal(txtSimulatedInstrument.Text);
-                    logbook.Simulator = Convert.ToDecimal(txtSimulator.Text);
-                    logbook.SoloSimulator = Convert.ToDecimal(txtSoloSimulator.Text);
-                    logbook.DualReceived = Convert.ToDecimal(txtDualReceived.Text);
-                    logbook.SoloTime = Convert.ToDecimal(txtSolo.Text);
-                    logbook.OtherTime = Convert.ToDecimal(txtOtherTime.Text);
-                    logbook.PilotInCommand = Convert.ToDecimal(txtPilotInCommand.Text);
-                    logbook.SecondInCommand = Convert.ToDecimal(txtSecondInCommand.Text);
-                    logbook.DutyTime = Convert.ToDecimal(txtDutyTime.Text);
-                    logbook.DualGivenSEL = Convert.ToDecimal(txtDualGivenSEL.Text);
-                    logbook.DualGivenMEL = Convert.ToDecimal(txtDualGivenMEL.Text);
-                    logbook.BriefTime = Convert.ToDecimal(txtBriefTime.Text);
-                    logbook.DualGivenHeliRecip = Convert.ToDecimal(txtDualGivenHelicopterReciprocating.Text);
-                    logbook.DualGivenHeliTurbine = Convert.ToDecimal(txtDualGivenHelicopterTurbine.Text);
-
-                    // Total time is taken as typed. It is not computed from the fields above.
-                    logbook.TotalTime = Convert.ToDecimal(txtTotalTime.Text);
+                    // Every box has already been read, so storing the values cannot stop
+                    // part-way through the model.
+                    foreach (Action assign in assignments)
+                    {
+                        assign();
+                    }
 
                     await DalneRia.Controllers.Logbook.SaveLogbook(logbook);
                     // The flag is raised only after the controller call returns without throwing.
@@ -190,11 +234,16 @@
                     Navigation.PopAsync();
                     await DisplayAlert("Success", "Saved Logbook Record", "OK");
                 }
+                else
+                {
+                    // Nothing has been stored or sent and the buttons were never disabled, so the
+                    // user can correct every named box and save again.
+                    await DisplayAlert("Error", "Please enter a number of zero or more for: " + string.Join(", ", errors), "OK");
+                }
             }
             catch(Exception ex)
             {
-                // After a failure the buttons come back on, so the user can correct the field and
-                // try again.
+                // After a failed save the buttons come back on, so the user can try again.
                 btnSave.IsEnabled = true;
                 btnDelete.IsEnabled = true;
                 logbook.IsBusy = false;
